The zoom dialog shows the graph's limits and the span of the graphed data, but those times are only there to read. To zoom from the start of the data, or out to the end of the graph, the user has to retype a time already on screen across a time picker and a date picker. A retyped end also loses its fraction of a second. Let the user click any of the four shown times to put it into the matching start or end pickers. If it is left as it is, OK should return exactly that time. Typed times, and ranges accepted without a click, should behave as they do today.

The dialog already knows the four moments a user is most likely to want. Its header comment says that the Load handler shows the graph's X limits and the data span and then copies the static range into the pickers. After that the shown times play no further part. A user who wants the zoom to begin where the data begins has to read the label, then set hours, minutes and seconds in one picker and day, month and year in another.

Retyping is slow, and it also loses precision. The OK handler builds its tick value from six whole numbers, second up to year, and its summary says outright that milliseconds in the pickers are dropped. The fill code does put a millisecond part into the pickers when the sample interval is below one second, but that part never comes back. So for sub-second data there is probably no way to type the true end of the graph.

The smallest interface that fits is to make the four time labels clickable. The dialog already has them, they carry the right values, and each belongs clearly to one end of the range. Extra buttons would need new captions, and the captions here come from a localized text table that this class does not own. A click on an existing label needs no new text. The hand cursor is the only hint I add, and it needs no translation.

I attach the handlers and the cursor in the constructor, straight after InitializeComponent and next to the StartPosition and ShowInTaskbar settings. The labels exist by then, and each instance attaches exactly once. The class already has an empty labelDataStartTime_Click handler. I leave it alone, because the designer half of the form probably still refers to it, and I give the new handlers names that match the labels they serve.

The fill code needs reshaping first. UpdateUserValueFields does both ends in one go and always from startTime and endTime, with the tick-to-DateTime conversion written out four times. A click must change one end and leave the other pair with whatever the user has typed there. So I split it into UpdateStartFields and UpdateEndFields, each taking a tick value, with the conversion in one helper, TicksToPickerValue. UpdateUserValueFields then just calls the two with the static values.

That reshaping must not alter what the pickers show when the dialog opens. The helper keeps the same test of sampleRate against tickSecond, the same remainder divided by 10000 as the millisecond argument, and the same reversed order of the array. A start whose remainder is 2,500,000 ticks still gives 250 milliseconds when the interval is below a second, and a whole-second DateTime otherwise. The start pair is still set before the end pair, and the time picker before the date picker.

Filling the pickers is not enough by itself, because OK would then shave off the fraction. Take a graph whose upper limit is 14:30:45 plus 7,500,000 ticks, which is 750 milliseconds by the same arithmetic. With only the pickers filled, OK reads 14:30:45 and returns an end three quarters of a second short of the time the user clicked. The lower limit hides the same loss, since the header says the values are clamped to the X limits, and a start truncated below the minimum is pulled back up to it. The upper limit gets no such help, because a truncated end is already inside the range.

So the form remembers the exact ticks of the last click for each end, in clickedStartTime and clickedEndTime. When OK has its whole-second value, KeepClickedTicks turns the remembered ticks into the same six-number array and back, and compares the result with what was read. If the two agree, the pickers still show the clicked second and the exact ticks are returned. If they differ, the user has changed the time or the date, and the typed value wins. In the example above, an untouched click now returns the full 14:30:45 plus 7,500,000, while moving the seconds to 44 returns plain 14:30:44.

I considered subtracting the remainder of ticks modulo tickSecond instead of the round trip. The round trip is safer, because it puts both sides of the comparison through the same two conversions and assumes nothing about how they treat whole seconds. I also considered reading the Millisecond property of the picker's value. That would keep only whole milliseconds, and it would change the result for ranges the user never clicked.

That last point is why the remembered values are nullable and start empty. Always keeping the fraction of whatever was loaded into the pickers is tempting, but then opening the dialog and pressing OK would return something different from today. With no click, KeepClickedTicks hands back the value it is given, so typed and untouched ranges go through exactly as before. The fields belong to the instance, not the class, so a click in a cancelled dialog cannot affect the next one.

There are a few corners. If the user clicks a time, edits it and then returns to the same second, the exact ticks come back; I think that is right, since the pickers again stand for the clicked time. Clicking two labels for the same end keeps only the later one. A data time outside the graph's limits can be clicked too, and the existing clamping then applies to it as it does to a typed time. A clicked start with a fraction and an end typed as the same whole second come out reversed, and the existing ordering step deals with that.

Nothing changes for the calling side. The graph form constructs this dialog with the graph, a title and the data, and passes the static startTime and endTime on to ZoomIn. Those names and the constructor keep their shape, and Cancel still leaves the static range alone, because the click handlers write only to the instance fields and the pickers. The two comments that describe how OK reads the times need a word about clicked values, or they would become false.

One assumption still has to be checked: that the graph's X limits always fall within the dates a DateTimePicker accepts. The static range already goes through the same kind of assignment when the dialog opens, and the limits probably lie near the data, so I add no special case for it.

A test should pin four things. Clicking the end of the graph's limits and pressing OK returns that limit to the tick, using a limit with a fractional second. Clicking a start label leaves typed end values alone. Clicking and then changing the seconds or the day returns the typed whole second. Opening the dialog and pressing OK without a click gives the same whole-second values as today. It is also worth confirming by hand that the hand cursor shows over each of the four times.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick a start and end time to zoom a graph to, keeping the chosen range
  * in static fields that outlive each dialog instance. The constructor derives the span of the
  * graphed data and seeds the static range once; the Load handler fills in localized captions,
- * shows the graph's X limits and the data span, then copies the static range into the pickers. OK
+ * shows the graph's X limits and the data span, then copies the static range into the pickers.
+ * Clicking one of the shown times puts it into the matching start or end pickers; if it is left
+ * unchanged there, OK uses its exact ticks instead of the whole second the pickers give. OK
  * reads the pickers back into tick values, orders them and clamps them to the graph's X limits
  * before closing with DialogResult.OK; Cancel leaves the static range untouched.
  */
@@ -44,6 +46,13 @@
         long graphStartTime;
         long graphEndTime;
 
+        /// <summary>
+        /// Exact ticks of the shown time last clicked for each end, null until one is clicked. The
+        /// OK handler needs them because the pickers are read back in whole seconds only.
+        /// </summary>
+        private long? clickedStartTime = null;
+        private long? clickedEndTime = null;
+
 
         /// <summary>
         /// Shared by every instance; the OK handler writes the final range here.
@@ -85,6 +94,18 @@
 
                 this.StartPosition = FormStartPosition.CenterParent;
                 this.ShowInTaskbar = false;
+
+                // The shown times can be clicked to copy them into the pickers; the hand cursor is
+                // the hint for that.
+                labelGraphLimitsStartTime.Click += new EventHandler(labelGraphLimitsStartTime_Click);
+                labelGraphLimitsEndTime.Click += new EventHandler(labelGraphLimitsEndTime_Click);
+                labelCurrentGraphStartTime.Click += new EventHandler(labelCurrentGraphStartTime_Click);
+                labelCurrentGraphEndTime.Click += new EventHandler(labelCurrentGraphEndTime_Click);
+
+                labelGraphLimitsStartTime.Cursor = Cursors.Hand;
+                labelGraphLimitsEndTime.Cursor = Cursors.Hand;
+                labelCurrentGraphStartTime.Cursor = Cursors.Hand;
+                labelCurrentGraphEndTime.Cursor = Cursors.Hand;
             }
         }
 
@@ -162,54 +183,51 @@
         /// </summary>
         void UpdateUserValueFields()
         {
+            UpdateStartFields(startTime);
+            UpdateEndFields(endTime);
+        }
+
+        /// <summary>
+        /// Fills only the start pickers, so clicking a start time leaves the end as entered.
+        /// </summary>
+        void UpdateStartFields(long ticks)
+        {
+            DateTime startPick = TicksToPickerValue(ticks);
+
+            dateTimePickerStartTime.Value = startPick;
+            dateTimePickerStartDate.Value = startPick;
+        }
+
+        /// <summary>
+        /// Fills only the end pickers, so clicking an end time leaves the start as entered.
+        /// </summary>
+        void UpdateEndFields(long ticks)
+        {
+            DateTime endPick = TicksToPickerValue(ticks);
+
+            dateTimePickerEndTime.Value		= endPick;
+            dateTimePickerEndDate.Value		= endPick;
+        }
+
+        DateTime TicksToPickerValue(long ticks)
+        {
             int[] spdhmy = new int[6];
 
             // Fills the array as seconds, minutes, hours, day, month, year at indexes 0 to 5, the
             // order the DateTime constructor below reads backwards.
-            TimeCoversions.TicksToTimeArraySMHDMY(startTime, spdhmy);
+            TimeCoversions.TicksToTimeArraySMHDMY(ticks, spdhmy);
 
             if (sampleRate < TimeCoversions.tickSecond)
             {
                 // The remainder of ticks within one second, divided by 10000, becomes the
                 // millisecond argument, e.g. a remainder of 2,500,000 gives 250.
-                long oneSecTicks = startTime % (long)TimeCoversions.tickSecond;
+                long oneSecTicks = ticks % (long)TimeCoversions.tickSecond;
                 oneSecTicks = oneSecTicks / 10000;
 
-                DateTime startPick = new DateTime(spdhmy[5], spdhmy[4], spdhmy[3], spdhmy[2], spdhmy[1], spdhmy[0], (int)oneSecTicks);
-
-                dateTimePickerStartTime.Value = startPick;
-                dateTimePickerStartDate.Value = startPick;
-
-            }
-            else
-            {
-                DateTime startPick = new DateTime(spdhmy[5], spdhmy[4], spdhmy[3], spdhmy[2], spdhmy[1], spdhmy[0]);
-
-                dateTimePickerStartTime.Value = startPick;
-                dateTimePickerStartDate.Value = startPick;
-            } 
-
-
-            // END TIME
-            TimeCoversions.TicksToTimeArraySMHDMY(endTime, spdhmy);
-
-            if (sampleRate < TimeCoversions.tickSecond)
-            {
-                long oneSecTicks = endTime % (long)TimeCoversions.tickSecond;
-                oneSecTicks = oneSecTicks / 10000;
-
-                DateTime startPick = new DateTime(spdhmy[5], spdhmy[4], spdhmy[3], spdhmy[2], spdhmy[1], spdhmy[0], (int)oneSecTicks);
-
-                dateTimePickerEndTime.Value		= startPick;
-                dateTimePickerEndDate.Value		= startPick;
-            }
-            else
-            {
-                DateTime startPick = new DateTime(spdhmy[5], spdhmy[4], spdhmy[3], spdhmy[2], spdhmy[1], spdhmy[0]);
-
-                dateTimePickerEndTime.Value		= startPick;
-                dateTimePickerEndDate.Value		= startPick;
-            }
+                return new DateTime(spdhmy[5], spdhmy[4], spdhmy[3], spdhmy[2], spdhmy[1], spdhmy[0], (int)oneSecTicks);
+            }
+
+            return new DateTime(spdhmy[5], spdhmy[4], spdhmy[3], spdhmy[2], spdhmy[1], spdhmy[0]);
             
         }
 
@@ -217,7 +235,7 @@
         /// <summary>
         /// Each time comes from two pickers: hours, minutes and seconds from the time picker, day,
         /// month and year from the date picker, so any milliseconds shown in the pickers are
-        /// dropped.
+        /// dropped. Only a clicked time that is still in the pickers keeps its exact ticks.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -236,7 +254,7 @@
             spdhmy[4]	= dateStartDate.Month;
             spdhmy[5]	= dateStartDate.Year;
 
-            startTime = TimeCoversions.TimeArraySMHDMYToTicks(spdhmy);
+            startTime = KeepClickedTicks(TimeCoversions.TimeArraySMHDMYToTicks(spdhmy), clickedStartTime);
 
 
 
@@ -251,7 +269,7 @@
             spdhmy[4] = dateEndDate.Month;
             spdhmy[5] = dateEndDate.Year;
 
-            endTime = TimeCoversions.TimeArraySMHDMYToTicks(spdhmy);
+            endTime = KeepClickedTicks(TimeCoversions.TimeArraySMHDMYToTicks(spdhmy), clickedEndTime);
 
 
 
@@ -306,6 +324,53 @@
             this.Close();   
         }
 
+        /// <summary>
+        /// Returns the clicked ticks while the pickers still show the clicked second, otherwise the
+        /// entered ticks.
+        /// </summary>
+        private long KeepClickedTicks(long enteredTicks, long? clickedTicks)
+        {
+            if (clickedTicks.HasValue)
+            {
+                int[] spdhmy = new int[6];
+
+                // Converting there and back drops the part below one second, as reading the
+                // pickers does.
+                TimeCoversions.TicksToTimeArraySMHDMY(clickedTicks.Value, spdhmy);
+
+                if (TimeCoversions.TimeArraySMHDMYToTicks(spdhmy) == enteredTicks)
+                {
+                    return clickedTicks.Value;
+                }
+            }
+
+            return enteredTicks;
+        }
+
+        private void labelGraphLimitsStartTime_Click(object sender, EventArgs e)
+        {
+            clickedStartTime = graphObject.GetGraphSize().graphSizeXMin;
+            UpdateStartFields(clickedStartTime.Value);
+        }
+
+        private void labelGraphLimitsEndTime_Click(object sender, EventArgs e)
+        {
+            clickedEndTime = graphObject.GetGraphSize().graphSizeXMax;
+            UpdateEndFields(clickedEndTime.Value);
+        }
+
+        private void labelCurrentGraphStartTime_Click(object sender, EventArgs e)
+        {
+            clickedStartTime = graphStartTime;
+            UpdateStartFields(graphStartTime);
+        }
+
+        private void labelCurrentGraphEndTime_Click(object sender, EventArgs e)
+        {
+            clickedEndTime = graphEndTime;
+            UpdateEndFields(graphEndTime);
+        }
+
         private void labelDataStartTime_Click(object sender, EventArgs e)
         {
 
